The action button footer puts every button side by side in one row, each with an equal share of the width. A contact can offer Edit, Call Phone, Call Mobile and Email at once, so on a narrow phone each gets a quarter of the screen and the captions have little room.

Let a page cap how many buttons sit next to each other in the default footer, with the rest continuing on further rows below, lined up with those above. Blank placeholder positions should count too. Without a cap, and in the swipe layout, everything stays as it is today.

The control lays its buttons out by growing the grid sideways. Every call to CreateButton appends a star-width column and then places the new button at ColumnDefinitions.Count - 1, in row 1 for the default layout and row 0 for swipe. CreateEmptyButton appends the same kind of column and leaves it blank. The column count therefore doubles as the position counter, and there is no way for a button to land anywhere but to the right of the previous one.

That is fine for two or three actions, but it gets tight quickly. The contact footer can ask for Edit, Call Phone, Call Mobile and Email, all through CreateButton. On a screen 360 units wide, four star columns give each button 90 units, less whatever the styles take as padding. The header comment says that swipe stacks the icon above the text, so the default footer probably sets them next to each other, and a caption such as Call Mobile then has to share those 90 units with its icon.

I want a cap that a page can set, so I add a bindable MaxButtonsPerRow in the same form as the other options on this class. Its default is 0, meaning no limit, and I treat negative values the same way rather than inventing an error for them. Pages that never mention the option keep their single row.

The main consequence is that the column count can no longer serve as the position counter. Once buttons wrap, the grid stops gaining columns while buttons keep arriving. I therefore keep a separate slotCount, and one helper, ReserveSlot, turns it into a column and a row. The column is the remainder of slotCount divided by the cap, and the row is the quotient, plus 1 in the default layout to step over the separator. Both CreateButton and CreateEmptyButton go through that helper, so a blank position and a real one cannot drift apart.

Take the four contact buttons. Today they sit in columns 0, 1, 2 and 3 of row 1. With a cap of 2 they sit at column 0 and column 1 of row 1, then column 0 and column 1 of row 2, and on the same 360 units each has 180. With a cap of 3 the first three fill row 1 and the fourth starts row 2 in column 0, a third of the width. With the default of 0 the divisor is int.MaxValue, so the remainder is the slot number itself and the quotient is 0, which gives columns 0 to 3 of row 1 exactly as now.

Columns are created only when the computed column equals the current column count, which happens only while the first row of buttons is filling. Fewer buttons than the cap therefore still share the whole width: two buttons under a cap of 3 get two columns, not two columns and a gap. It also means the column count stays the true width of the grid, so a separator that spans all columns still reaches the right edge, and a footer with no buttons still has no columns, which is what the show-or-hide decision rests on.

Rows need similar care. The default layout defines a row of height 1 for the separator and one Auto row for the buttons. If I placed a button in row 2 without defining it, its height would be left to the grid's own default for undeclared rows, which is not the Auto sizing the first row of buttons gets. ReserveSlot adds another Auto row when the computed row equals the number of defined rows, so each row of buttons is sized by its content. Those extra rows do not pile up, because the default layout clears its row definitions on each rebuild.

The counter has to be reset on every rebuild, before any button is created. If it were not, a second binding context would start at slot 4 after a four-button contact, and its first button would land to the right of where it belongs or on a later row. I reset it next to ColumnDefinitions.Clear(), outside the default-layout branch, because swipe uses the same counter.

Swipe deliberately ignores the cap. Its buttons are colored blocks in row 0, and it does not clear or define rows here, so wrapping there would need its own decisions about row height. In that layout the helper uses the unlimited divisor and adds no rows, so the result is row 0 and the next column, as today.

I considered stretching the last button over the unused columns of an incomplete row. I decide against it because CreateEmptyButton exists so that later buttons keep their positions, and a stretched button would blur that alignment. A FlexLayout could wrap by itself, but it would replace the grid that subclasses inherit from and lose the even columns. Letting each subclass place its own rows would repeat the same arithmetic in several places.

A blank slot can be the only thing on a wrapped row, for instance a third position under a cap of 2 when the first two are real buttons. That row is Auto and has no content, so it should take no height, and RowSpacing is 0, so no gap appears either. As with IsSwipeTemplate, the cap is read while the buttons are being built, so changing it afterwards waits for the next binding context; I state that in the property's summary instead of giving one option different timing from the other.

A test should use a small subclass that creates a chosen number of buttons and check Grid.GetColumn and Grid.GetRow on them. It should pin four buttons with caps of 0, 2 and 3, two buttons with a cap of 3 to confirm there are only two columns, and a blank slot in the middle that shifts the next button by one position. Two more cases matter: a second context starts again at column 0 of row 1, and swipe with a cap of 2 still puts everything in row 0. The tests will need the LightGray resource, and the color resources for swipe, to be present in the application.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of tappable action buttons inside a grid and rebuilds it from scratch whenever the
  * binding context changes. A subclass supplies CreateButtons, which runs only when the context is
- * of type T and adds one star-width column per call to CreateButton or CreateEmptyButton. In the
- * default layout, row 0 holds a separator one unit high that spans all columns, and row 1 holds
- * the buttons. In swipe layout, the buttons sit in row 0 with colored backgrounds and the icon
- * stacked above the text. The number of columns added decides whether the footer is shown.
+ * of type T and fills one slot per call to CreateButton or CreateEmptyButton. Slots share the width
+ * in star columns. In the default layout, row 0 holds a separator one unit high that spans all
+ * columns, and the buttons start in row 1, wrapping onto further rows when MaxButtonsPerRow is set.
+ * In swipe layout, the buttons sit in row 0 with colored backgrounds and the icon stacked above the
+ * text. The number of columns added decides whether the footer is shown.
  */
 using Xamarin.Forms;
 using DorvaLix.Xamarin.Forms.UI;
@@ -25,6 +26,16 @@
 
         public static BindableProperty ItemCommandProperty = BindableProperty.Create(nameof(ItemCommand), typeof(Command), typeof(ActionsControlBase<T>), null);
 
+        /// <summary>
+        /// The most buttons placed side by side in the default layout; further buttons wrap onto new
+        /// rows. Zero or less keeps them all in one row. Swipe layout ignores it. Like
+        /// IsSwipeTemplate, it is read only while buttons are being built.
+        /// </summary>
+        public static BindableProperty MaxButtonsPerRowProperty = BindableProperty.Create(nameof(MaxButtonsPerRow), typeof(int), typeof(ActionsControlBase<T>), 0);
+
+        // Slots handed out since the last rebuild, blank ones included.
+        private int slotCount;
+
         public bool IsSwipeTemplate
         {
             get { return (bool)GetValue(IsSwipeTemplateProperty); }
@@ -41,6 +52,12 @@
         {
             get { return (Command)GetValue(ItemCommandProperty); }
             set { SetValue(ItemCommandProperty, value); }
+        }
+
+        public int MaxButtonsPerRow
+        {
+            get { return (int)GetValue(MaxButtonsPerRowProperty); }
+            set { SetValue(MaxButtonsPerRowProperty, value); }
         }
 
         public ActionsControlBase()
@@ -60,10 +77,15 @@
 
             this.ColumnDefinitions.Clear();
 
+            // Both layouts number their slots from zero again on every rebuild.
+            this.slotCount = 0;
+
             if (!this.IsSwipeTemplate)
             {
                 this.RowDefinitions.Clear();
 
+                // The separator row, then the first row of buttons. ReserveSlot adds any further
+                // rows when the buttons wrap.
                 this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
                 this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             }
@@ -93,9 +115,10 @@
 
         protected virtual void CreateButton(string icon, string text, Command command, object commandParameter = null, ActionButtonColors color = ActionButtonColors.NotSet)
         {
-            // Each call appends a column and places its button in the last one, so the column
-            // index follows call order: the third call lands in column 2.
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Each call takes the next slot, so positions follow call order: without a limit the
+            // third call lands in column 2, and with a limit of two it starts the second row of
+            // buttons.
+            this.ReserveSlot(out int column, out int row);
 
             var grd = new Grid()
             {
@@ -119,15 +142,38 @@
             };
 
             grd.Children.Add(stk);
-            // In the default layout, buttons go in row 1, below the separator.
-            this.Children.Add(grd, this.ColumnDefinitions.Count - 1, this.IsSwipeTemplate ? 0 : 1);
+            this.Children.Add(grd, column, row);
         }
 
         protected void CreateEmptyButton()
         {
-            // Adds a blank column so later buttons keep their positions. It also counts toward the
-            // separator span and the visibility check.
-            this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Leaves a blank slot so later buttons keep their positions. It counts toward
+            // MaxButtonsPerRow and the visibility check like a real button.
+            this.ReserveSlot(out _, out _);
+        }
+
+        /// <summary>
+        /// Takes the next free slot and makes sure the column and row it falls in exist.
+        /// </summary>
+        private void ReserveSlot(out int column, out int row)
+        {
+            bool wraps = !this.IsSwipeTemplate && this.MaxButtonsPerRow > 0;
+            int perRow = wraps ? this.MaxButtonsPerRow : int.MaxValue;
+
+            column = this.slotCount % perRow;
+
+            // In the default layout, buttons start in row 1, below the separator.
+            row = this.slotCount / perRow + (this.IsSwipeTemplate ? 0 : 1);
+
+            this.slotCount++;
+
+            // Only the first row of buttons adds columns; wrapped rows reuse them.
+            if (column == this.ColumnDefinitions.Count)
+                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            // Swipe layout defines no rows of its own.
+            if (!this.IsSwipeTemplate && row == this.RowDefinitions.Count)
+                this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
         }
     }
 }
